The Back handling on the create-meeting screen tests every stage in turn on each press, and only the order of the tests keeps one press from stepping back several stages. Make it plain that one press handles only the stage shown when it arrives, with the same destinations.

OnBackButton is a run of independent if statements over the stage flags, and most of the bodies call SetState, which probably changes those same flags. Each later test therefore reads state that an earlier body may just have altered. It works today only because every branch moves to a stage whose test has already gone by, and the summary comment has to warn against reordering. The stages are alternatives, so the code should say so.

I prefer an else-if chain to the other obvious choice, an early return after each SetState. The chain states the exclusivity in its structure and needs no extra exits. The two talk-list tests also repeat IsToolboxTalksShown with opposite checks on _CurrentSearchTerms. Once the blank case is handled first, the other needs only the flag. That pair still depends on its order, so the new summary should promise one branch per press and not claim that order never matters.

Take a press on the preview. Today SelectedToolBoxTalk becomes null, SetState receives ToolboxTalk, and IsConfirmationShown is still tested afterwards. With the chain the same two statements run and nothing more is tested. If someone moved the preview test above the talk tests today, a blank _CurrentSearchTerms would let the same press carry on to Category; chained, it would stop at ToolboxTalk. For a talk list with _CurrentSearchTerms of "ladder", both forms go to SearchAndSource and leave SelectedCategory alone.

One narrow difference exists at the first stage. Today the remaining flags are read after base.OnBackButton has been awaited, so a stage change during that wait could trigger a second step; chained, it cannot. The signature stays as it is, and the page that builds this view model with no arguments needs nothing new. A test should pin one press from each stage to its destination, covering the talk list with both blank and non-blank search terms, and check which selection is cleared.

@@ -328,9 +328,8 @@
         }
 
         /// <summary>
-        /// Each branch moves to a stage whose check comes earlier in this method, so a single press
-        /// steps back exactly one stage; reordering the checks would let one press fall through
-        /// several.
+        /// At most one branch runs, chosen by the stage shown when the press arrives, so a single
+        /// press steps back exactly one stage.
         /// </summary>
         protected override async Task OnBackButton(object source)
         {
@@ -338,33 +337,28 @@
             {
                 await base.OnBackButton(source);
             }
-
-            if (IsCategoriesShown)
+            else if (IsCategoriesShown)
             {
                 SelectedSource = null;
                 SetState(CreateNewState.SearchAndSource);
             }
-
-            // Talks reached by browsing go back to the category list, and talks reached by search
-            // go back to the search stage.
-            if (IsToolboxTalksShown && string.IsNullOrWhiteSpace(_CurrentSearchTerms))
-            {
+            else if (IsToolboxTalksShown && string.IsNullOrWhiteSpace(_CurrentSearchTerms))
+            {
+                // Talks reached by browsing go back to the category list.
                 SelectedCategory = null;
                 SetState(CreateNewState.Category);
             }
-
-            if (IsToolboxTalksShown && !string.IsNullOrWhiteSpace(_CurrentSearchTerms))
-            {
+            else if (IsToolboxTalksShown)
+            {
+                // Talks reached by search go back to the search stage.
                 SetState(CreateNewState.SearchAndSource);
             }
-
-            if (IsPreviewShown)
+            else if (IsPreviewShown)
             {
                 SelectedToolBoxTalk = null;
                 SetState(CreateNewState.ToolboxTalk);
             }
-
-            if (IsConfirmationShown)
+            else if (IsConfirmationShown)
             {
                 SetState(CreateNewState.DocumentPreview);
             }
